A FullCardArtifact can be revealed only once in its lifetime. If the same card object is given another artifact through Init and asked to start hidden or to animate, it stays in its expanded state and the new artifact is never turned over. If the first reveal is still running, it also carries on over the new artifact. Such an Init should start the card afresh: collapsed to its earlier layout size, with the old reveal stopped, and ready to expand again. A controller blocked for a stopped reveal must still get its turn reported. A plain Init should keep the card's state as it does today.

The root of this is the extended flag. Animate returns at once when it is true and sets it to true otherwise, and the comment beside it says outright that later presses, and Init with animation, do nothing after that. Init itself starts by storing animSpeed and animDelay and then hands the artifact to card.Init, without a look at whether the object has already been through a reveal. So the second artifact is drawn onto a card that still believes it is open.

That is harmless for a card that lives for one reward and awkward for any object that is kept and refilled. The end sequence calls Init with animation and hidden both true, a speed of 0.5 and a delay of 0.5. On a fresh card this works. If that object is given a second artifact the same way, card.Init receives hidden as true, Animate is called, and the extended check sends it straight back. The card is asked to be face down and nothing ever turns it.

A second problem sits in the timing. The resize is started as a coroutine after animDelay + animSpeed and nothing keeps hold of it; the slide has the same delay. With 0.5 and 0.5 both begin at 1.0 second and the slide ends at about 1.5. If a new Init arrives at 1.2 seconds, the old movement simply continues under the new artifact, and Animated then runs for a reveal that belonged to the previous one.

My approach is to let Init take the previous reveal back before it does anything else, in a private ResetReveal. It clears extended, stops the resize, puts the layout size back, and cancels the slide if that is still under way. Calling it first matters: the speed, the delay and card.Init then all apply to a clean card, and the Animate call that may follow finds extended false and runs in full.

The condition for the reset is hidden or animation, not every Init. The alliance slot and the artifact celebration both call Init with both flags false, which reads as a request to draw the card, not to replay it. If I reset there too, refreshing an opened card would fold it shut under the player. Keeping plain calls out of the reset means they go through exactly the statements they go through today.

The simplest alternative is to set extended to false in Init and leave the rest. I reject it because the old coroutine and the old slide would then compete with the new ones: two resizes writing to one layout, and two completions reaching Animated. The flag can only be cleared safely together with the work it stands for.

Restoring the size needs some care. I could ask the resizer to run back towards maxLayoutSizeCollapsed, but the rate is computed as target minus original over animSpeed, which turns negative in that direction, and I would be relying on how StartResize treats a negative rate. It would also need the object to be active to start a coroutine. Instead I record the LayoutElement's minimum and preferred sizes just before the resize starts and write those values back on reset. That takes effect immediately and returns whatever the card really had, even if it differs from 693.

This assumes that LayoutElementResize changes a LayoutElement on the same object through its minimum or preferred size. The name and the way it is fetched make that probable, but it still has to be checked. If there is no LayoutElement, nothing is recorded and nothing is restored, so the reveal itself is unaffected. I clear the reference after restoring, so one recording is used only once.

To stop the resize I keep the IEnumerator that StartResize returns and pass the same object to StartCoroutine and later to StopCoroutine. It is stopped whether or not the slide has finished, because the two run side by side and the resize could need one more frame. Stopping an enumerator that has already ended does no harm. The stop comes before the sizes are written back, otherwise a late step could overwrite them.

The controller is the part that would be easy to miss. The class comment says Animate blocks its screen, and the turn is reported when the slide completes. Cancelling the slide removes that completion, so a silent cancel could leave the screen blocked with nobody left to release it. For that reason ResetReveal calls PieceTurned when it drops a running reveal. It does not open the celebration popup, since by then the celebration field may already describe the next artifact.

Knowing whether a reveal is running takes its own flag, because extended stays true long after the slide is over. I set revealRunning together with extended and clear it as the first statement of Animated, ahead of the popup or the report. The order counts: if the controller answers the report by calling Init on this card, the finished reveal must not be treated as running and reported twice. If a popup is open at that moment, it keeps its callback and reports as it would anyway.

With the new lines, the second end-sequence Init on an opened card restores the recorded size, clears extended and plays again: the resize starts after 1.0 second at 478 / 0.5, or 956 per second. The Init at 1.2 seconds drops the old slide, reports its turn once, and its own slide ends around 2.7. A first Init on a fresh card finds extended false, leaves ResetReveal immediately and behaves as before.

Tests should pin down four cases: a second hidden Init followed by a press expands the card again; an animated Init during a running reveal yields one report for the dropped reveal and one for the new; the layout sizes after a hidden Init equal those before the first reveal; and a plain Init on an expanded card leaves it expanded. I would also check by hand that card.Init really turns an already flipped ArtifactCard face down again, since the replay depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows an artifact reward card with its rarity color, rarity label and name. Animate expands the
- * card only once: it blocks the controller's screen, resizes the layout from
+ * card only once, until an Init that asks for a hidden or animated card puts it back into its
+ * collapsed state: it blocks the controller's screen, resizes the layout from
  * maxLayoutSizeCollapsed to 1171, flips the card and slides the info frame in. When the slide
  * completes, Animated opens a celebration popup or reports the turn to the controller. Without a
  * controller, Pressed animates the card directly; with one, the press goes through
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class FullCardArtifact : IFullCard
 {
@@ -21,6 +23,13 @@
 	private float				animSpeed;
 	private float				animDelay;
 
+	// What Animate leaves behind for ResetReveal, which takes the last reveal back.
+	private bool				revealRunning;
+	private IEnumerator			resizeRoutine;
+	private LayoutElement		resizedLayout;
+	private Vector2				collapsedMinSize;
+	private Vector2				collapsedPreferredSize;
+
 	public float 				maxLayoutSizeCollapsed = 693.0f;
 	public float 				maxLayoutSizeExtended = 1171.0f;
 
@@ -29,6 +38,11 @@
 
 	public void Init(Artifact artifact, bool animation = false, bool hidden = false, float aAnimSpeed = 0.3f, float delay = 0.0f)
 	{
+		// A plain Init only redraws the card and leaves it expanded or collapsed as it is.
+		if (hidden || animation)
+		{
+			ResetReveal();
+		}
 		animSpeed = aAnimSpeed;
 		animDelay = delay;
 		card.Init(artifact, hidden, animSpeed, delay);
@@ -76,8 +90,8 @@
 		float originalSize;
 		float targetSize;
 
-		// extended makes the expansion happen once; later presses, and Init with animation, do
-		// nothing after that.
+		// extended makes the expansion happen once; later presses do nothing after that. Init
+		// clears it through ResetReveal when the card has to be revealed again.
 		if (extended)
 		{
 			return;
@@ -85,6 +99,7 @@
 		else
 		{
 			extended = true;
+			revealRunning = true;
 		}
 
 		originalSize = maxLayoutSizeCollapsed;
@@ -100,7 +115,9 @@
 		{
 			// The rate is distance over animSpeed: with defaults, (1171 - 693) / 0.3 ≈ 1593 per
 			// second. It starts after animDelay + animSpeed, the same delay as the frame slide.
-			StartCoroutine(resizer.StartResize(targetSize, originalSize, (targetSize - originalSize) / animSpeed, animDelay + animSpeed));
+			RememberCollapsedSize();
+			resizeRoutine = resizer.StartResize(targetSize, originalSize, (targetSize - originalSize) / animSpeed, animDelay + animSpeed);
+			StartCoroutine(resizeRoutine);
 		}
 		
 		card.Pressed();
@@ -110,8 +127,59 @@
 				setEase(LeanTweenType.linear).setDelay(animDelay+animSpeed).useEstimatedTime = true;
 	}
 
+	// Takes the last reveal back, so that the next Animate expands the card again. A reveal that is
+	// still running is dropped: its celebration popup is not opened, but its turn is reported,
+	// because the controller's screen was blocked for it.
+	private void ResetReveal()
+	{
+		if (!extended)
+		{
+			return;
+		}
+		extended = false;
+
+		// Stop the resize first, or a late step of it could overwrite the restored size.
+		if (resizeRoutine != null)
+		{
+			StopCoroutine(resizeRoutine);
+			resizeRoutine = null;
+		}
+		RestoreCollapsedSize();
+
+		if (revealRunning)
+		{
+			revealRunning = false;
+			LeanTween.cancel(infoFrameObj);
+			PieceTurned();
+		}
+	}
+
+	private void RememberCollapsedSize()
+	{
+		resizedLayout = GetComponent<LayoutElement>();
+		if (resizedLayout != null)
+		{
+			collapsedMinSize = new Vector2(resizedLayout.minWidth, resizedLayout.minHeight);
+			collapsedPreferredSize = new Vector2(resizedLayout.preferredWidth, resizedLayout.preferredHeight);
+		}
+	}
+
+	private void RestoreCollapsedSize()
+	{
+		if (resizedLayout != null)
+		{
+			resizedLayout.minWidth = collapsedMinSize.x;
+			resizedLayout.minHeight = collapsedMinSize.y;
+			resizedLayout.preferredWidth = collapsedPreferredSize.x;
+			resizedLayout.preferredHeight = collapsedPreferredSize.y;
+			resizedLayout = null;
+		}
+	}
+
 	public void Animated()
 	{
+		// Cleared before anything is reported, as the report may lead to another Init.
+		revealRunning = false;
 		if(controller != null)
 		{
 			if(celebration != null)
